The square areas around polarimetry spots A and B take their size from the outer photometry ring alone. With an outer ring of 80, spots 40 pixels apart get areas that overlap, so each includes part of the other. The only way to resize them is to change the ring, which is a photometry setting. Let users widen or narrow both areas by a number of pixels without touching the photometry. Narrowing must not collapse an area. The choice should survive duplicating, saving and reloading, and setups that do not use it must behave and save as they do today.

GetSpotRect builds a square around a spot from one number, the half-side, and that number comes only from PHOTOMETRY.RingOuter: floor(RingOuter·√2/4). This is half the side of the square inscribed in a circle whose diameter is RingOuter. The spot supplies the centre and the ring supplies the size, and nothing else has a say in it.

That is a sensible default but a poor only choice. With RingOuter 80 the half-side is 28, so spot A at (80,100) spans Left 52 to Right 108. Put spot B at (120,100) and its square runs from 92 to 148. The two share everything between 92 and 108 on X, on the same rows, so statistics taken over A contain part of B and the reverse.

The histogram tools add both rectangles as observation areas, and the polarimetry process takes both as well, while photometry is computed from PHOTOMETRY and the spot itself. So there are two separate concerns, the measured rings and the looked-at squares, tied to one setting. Someone who wants tighter squares today has to shrink RingOuter, and that probably shifts the background estimate of the photometry too.

I want a second input that acts on the squares alone. A signed integer named SpotAreaMargin, added to the half-side and defaulting to 0, does that. It applies to A and B alike, since the two spots are compared with each other and areas of different size would make that comparison odd. I make it a property rather than a bare field like SpotA and SpotB, because a settings control can then bind to it directly.

A scale factor is the obvious alternative and would keep its proportion when the ring changes. I prefer pixels because the rectangles are integers anyway: a margin of 1 always moves each side by exactly one, while a factor passes through the floor and sometimes does nothing. An integer also goes to text and back without rounding. The price is that the margin does not grow with the ring, but the ring-based part still follows RingOuter.

Changing the formula itself is no option. Any other built-in ratio would alter the areas of every existing setup, and the inscribed square is a fair starting point. With a margin of 0 the helper returns the ring half-side as it is, so Left 52, Right 108, Top 72 and Bottom 128 still come out for spot A at (80,100).

With the same ring and a margin of -9 the half-side becomes 19. Spot A then spans 61 to 99 and spot B 101 to 139, so the overlap is gone, with Top 81 and Bottom 119 for both. In the other direction, a margin of 12 gives a half-side of 40, and spot A spans 40 to 120 on X and 60 to 140 on Y, which encloses the full circle of diameter 80.

A negative margin needs a floor. With -40 the plain sum is -12, and Left would land to the right of Right, an inside-out rectangle that the code consuming it is probably not ready for. I stop narrowing at a half-side of 1, so -40 gives 79 to 81 around X 80. There is one wrinkle: a very small ring, say RingOuter 2, already yields 0 today. For that case the floor is the ring's own value, so a negative margin never makes an area larger than no margin would.

I leave the upper side open. How far a square may reach depends on the image, and the parameters do not know its size here. An area running past the border is already possible with a large ring or a spot close to the edge, so a wide margin brings no new kind of situation, though whoever puts this on screen may want to offer a reasonable range.

Duplicate has to carry the margin explicitly, next to the two spots. The base copy probably knows nothing of a member that belongs to this class, so without that assignment a duplicate would fall back to 0 and show different areas from its source. Rotate needs no new behaviour, because it only replaces the spot positions, but its comment says the size depends only on RingOuter, and that has to mention the margin as well.

For saving, I put the value on the Polarimetry node as an attribute, beside Version, and only when it is not 0. A setup that never uses the margin therefore gains nothing in its saved node, and Version stays at 2.0, since a file without the attribute is still complete. Raising the version would suggest an incompatibility that does not exist. When the margin is 0 I also remove the attribute, because FindNode may hand back a node that is already there, and a stale value from an earlier save would otherwise come back on the next load.

Reading mirrors that. A missing attribute means 0, and it has to be assigned rather than skipped: if an object with margin -9 loads settings that have none, keeping -9 would give areas the file does not describe. Text that is not an integer makes the read report failure and leaves the margin alone, the same treatment a missing spot node gets. Both directions use the invariant culture, so the minus sign does not depend on the machine's regional settings.

I read the margin after the spots, inside the branch for version 1 and up. Nodes at version 1.x simply lack the attribute and end up at 0, and the photometry handling for those versions is unaffected. The note in XmlWrite that only the spots are read back from a 2.0 node stops being true, so it has to name the margin too.

Tests should pin the rectangle for RingOuter 80 at margins 0, -9, 12 and -40, plus a tiny ring with a negative margin. A round trip with -9 should give -9 back, and one with 0 should leave no attribute, including when the node held one before. Two more cases matter: loading settings without the attribute into an object that has a margin, and loading unreadable text, which must return false and keep the old value. A duplicate should produce the same rectangles as its source. A control for the setting is a separate step, since the value is useful from code as soon as it exists.

@@ -2,11 +2,14 @@
  * Holds polarimetry processing parameters: a photometry step plus two spot positions, A and B,
  * each turned into a square integer area. The constructor registers the master and photometry
  * steps and places the spots at fixed defaults. GetSpotARect and GetSpotBRect size their squares
- * from PHOTOMETRY.RingOuter, so the rectangles follow any change to that step. Rotate moves both
- * spots about one reference, Duplicate gives the copy spot objects from PointD.Duplicate, and the
- * XML methods store the spots as SpotA and SpotB children of a "Polarimetry" node.
+ * from PHOTOMETRY.RingOuter plus SpotAreaMargin, so the rectangles follow any change to that step
+ * and can still be widened or narrowed without touching the photometry. Rotate moves both spots
+ * about one reference, Duplicate gives the copy spot objects from PointD.Duplicate and the same
+ * margin, and the XML methods store the spots as SpotA and SpotB children of a "Polarimetry" node,
+ * with the margin as an attribute of that node when it is not 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -39,6 +42,24 @@
         public PointD SpotA = new PointD();
         public PointD SpotB = new PointD();
 
+        private static readonly string s_attributeSpotAreaMargin = "SpotAreaMargin";
+
+        /// <summary>
+        /// Margin that leaves the spot areas at the size given by the outer ring.
+        /// </summary>
+        private const int DefaultSpotAreaMargin = 0;
+
+        /// <summary>
+        /// Smallest half-side that a negative margin can narrow a spot area to.
+        /// </summary>
+        private const int MinSpotAreaHalf = 1;
+
+        /// <summary>
+        /// Pixels added to the half-side of both spot areas; a negative value narrows them. Only
+        /// the rectangles of GetSpotARect and GetSpotBRect change, not the photometry settings.
+        /// </summary>
+        public int SpotAreaMargin { get; set; } = DefaultSpotAreaMargin;
+
         protected override FileInfo DefaultFileName => new FileInfo(MilaVio.Config.RallazoConfig.UserApplicationDataFolder + "DefaultsProcessParams_Polarimetry.xml");
 
         public ProcessParams_Polarimetry()
@@ -64,13 +85,30 @@
             return GetSpotRect(SpotB);
         }
 
+        /// <summary>
+        /// Widens or narrows the half-side given by the outer ring by SpotAreaMargin.
+        /// </summary>
+        private int ApplySpotAreaMargin(int ringHalf)
+        {
+            if (SpotAreaMargin >= 0)
+            {
+                return ringHalf + SpotAreaMargin;
+            }
+
+            // Narrowing stops at MinSpotAreaHalf, so the area cannot collapse or turn inside out.
+            // A ring that already gives less than that keeps its own half-side.
+            return Math.Max(ringHalf + SpotAreaMargin, Math.Min(ringHalf, MinSpotAreaHalf));
+        }
+
         private RallazoAreaInt GetSpotRect(PointD spot)
         {
-            // The half-side is floor(RingOuter·√2/4), half the side of the square inscribed in a
-            // circle whose diameter is RingOuter. Default RingOuter 80 gives 80·1.4142/4 ≈ 28.28,
-            // floored to 28; spot A at (80,100) then yields Left 52, Right 108, Top 72, Bottom
-            // 128. Spot coordinates are cast to int, truncating toward zero.
-            int centerHalf = (int)Math.Floor(PHOTOMETRY.RingOuter * Math.Sqrt(2) / 4);
+            // Before the margin, the half-side is floor(RingOuter·√2/4), half the side of the
+            // square inscribed in a circle whose diameter is RingOuter. Default RingOuter 80 gives
+            // 80·1.4142/4 ≈ 28.28, floored to 28; with margin 0, spot A at (80,100) then yields
+            // Left 52, Right 108, Top 72, Bottom 128. Spot coordinates are cast to int, truncating
+            // toward zero.
+            int ringHalf = (int)Math.Floor(PHOTOMETRY.RingOuter * Math.Sqrt(2) / 4);
+            int centerHalf = ApplySpotAreaMargin(ringHalf);
 
             RallazoAreaInt result = new RallazoAreaInt();
             result.Left = (int)spot.X - centerHalf;
@@ -95,6 +133,7 @@
 
             duplicatePolarimetry.SpotA = SpotA.Duplicate();
             duplicatePolarimetry.SpotB = SpotB.Duplicate();
+            duplicatePolarimetry.SpotAreaMargin = SpotAreaMargin;
 
             return duplicatePolarimetry;
         }
@@ -103,7 +142,7 @@
         {
 
             // Both spots get the same reference and angle and are replaced by the returned points;
-            // the rectangle size still depends only on RingOuter.
+            // the rectangle size still depends only on RingOuter and SpotAreaMargin.
             SpotA = SpotA.Rotate(reference, angle);
             SpotB = SpotB.Rotate(reference, angle);
         }
@@ -162,8 +201,19 @@
                     return false;
                 }
                 // XmlRead reads photometry from this node only below version 2, so a node written
-                // at 2.0 has only its spots read back by this class.
+                // at 2.0 has only its spots and the area margin read back by this class.
                 l_xmlNode.SetAttribute("Version", "2.0", true);
+
+                // The margin is written only when it differs from the default. FindNode may return
+                // a node that already exists, so an attribute left from an earlier save is removed.
+                if (SpotAreaMargin != DefaultSpotAreaMargin)
+                {
+                    l_xmlNode.SetAttribute(s_attributeSpotAreaMargin, SpotAreaMargin.ToString(CultureInfo.InvariantCulture), true);
+                }
+                else
+                {
+                    l_xmlNode.Attributes.RemoveNamedItem(s_attributeSpotAreaMargin);
+                }
 
                 // A missing spot node or failed spot write clears the result but does not stop the
                 // other spot from being written.
@@ -264,6 +314,26 @@
                             valOut = false;
                         }
                     }
+
+                    // XmlWrite leaves the attribute out for the default margin, so a missing one
+                    // resets it. Text that is no integer marks failure and keeps the margin as it was.
+                    XmlAttribute l_xmlMargin = l_xmlNode.Attributes[s_attributeSpotAreaMargin];
+                    if (l_xmlMargin == null)
+                    {
+                        SpotAreaMargin = DefaultSpotAreaMargin;
+                    }
+                    else
+                    {
+                        int margin;
+                        if (int.TryParse(l_xmlMargin.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out margin))
+                        {
+                            SpotAreaMargin = margin;
+                        }
+                        else
+                        {
+                            valOut = false;
+                        }
+                    }
                 }
 
 
